The test page server can only answer one way. A registered path always gets status 200 with "text/html; charset=utf-8", and anything unregistered gets a bare 404. That makes three kinds of browser and downloader tests impossible to write: following an HTTP redirect, an error status that still carries an HTML page, and binary content such as an image under its real content type. Tests need to control the status, content type and redirect target of a response. Every page registered today must keep answering exactly as it does now.

Right now a page is a `Func<string, byte[]>` stored in `_pages`. It turns the request input into body bytes and nothing more. `Serve` looks the path up, calls the function, and always sets `ContentType` to "text/html; charset=utf-8" before writing the body. It never touches `StatusCode`, so every known path answers 200. Only the unknown-path branch sets 404, and it sends no body. The response shape is decided by `Serve` rather than by the page, and because the dictionary holds bare byte functions, a page has no way to say anything else.

This shows up in concrete cases. `Bytes` serves "/file.bin" and "/dir/pic.png" as HTML. A test cannot check that the browser follows a 302 from one path to another. It cannot show an error page with a 500 status. It cannot give a binary file a type the browser will treat as a download or an image. None of these can be worked around from outside, because the status and headers are fixed inside `Serve`.

The fix is to let a page produce a whole reply: status code, content type, optional redirect location and body. I plan a small private nested class, `Reply`, whose field defaults are the current behaviour: status 200, the HTML content type and an empty body. `_pages` becomes a `Dictionary<string, Func<string, Reply>>`. `Serve` then copies whatever the reply says onto `context.Response` instead of hardcoding it. Since the class and the dictionary are private, no caller sees the new type.

I did consider a lighter route: a second dictionary of per-path content types, and maybe a third for redirects, next to the existing byte functions. That spreads one response over several lookups keyed by the same path, and it gets awkward once a page wants a status that depends on its input. One function returning one object keeps the existing idea, where the page function runs on every request and can answer differently per input, and extends it to the status and headers as well.

The public surface grows in ways that leave existing calls untouched. `Html(path, page)` keeps its two-argument form and forwards to a new overload that takes a status code before the page function. No current two-argument call can bind to the three-argument overload, so there is no ambiguity. `Bytes` gains an optional content type. Its default is the same "text/html; charset=utf-8" string, kept in a constant shared with `Reply`, so "/file.bin" and "/dir/pic.png" are served exactly as before unless a test asks otherwise. That matters, because the downloader test that expects an `IOException` for "file.bin" probably depends on today's response, and I do not want to disturb it. A new `Redirect(path, location, statusCode = 302)` registers a reply with no content type, no body and a `Location`.

For the redirect I set `HttpListenerResponse.RedirectLocation` and leave the status to the reply, so 301, 303 or 307 work as well as 302. `Response.Redirect` would fix the status at 302, so I prefer the property. The location is passed through unchanged. A relative value like "/result?a=one&b=two" is resolved by the browser against the requested URL, and a full URL built from `Root` also works. Content type is only set when the reply carries one, so a redirect goes out without a misleading "text/html" header. The body is always written; for a redirect that is a zero-length write, and `context.Response.Close()` finishes the response as it does now.

Take an example. Under the present lines, `Bytes("/dir/pic.png", new byte[10])` answers 200, "text/html; charset=utf-8", ten zero bytes. With the new lines the same call gives exactly that. `Bytes("/dir/pic.png", new byte[10], "image/png")` gives 200, "image/png", ten bytes. For a redirect, `Redirect("/old", "/result?a=one&b=two")` followed by navigating to Root + "old" currently produces a 404, because "/old" is unregistered. Afterwards it answers 302 with that Location. The browser then requests "/result", so `Requests` holds "GET /old " followed by "GET /result a=one&b=two".

Logging is left alone on purpose. The line "METHOD path input" is still added under the lock before the lookup, so a redirect source path shows up in `Requests` like any other request. I considered adding the status to the log line. That would break the existing assertions such as "GET /result a=one&b=two", so I am not doing it. The 404 branch for unregistered paths also stays as it is.

Some comments have to be brought in line. The header comment at the top of the file describes pages only as functions of the input, so it gains a sentence saying a page answers with status, content type and body, or with a redirect. The class summary gets a similar phrase. The comment next to `Close` says a 404 is the response without a body, and a redirect now falls in that case too, so I mention it. The comment about UTF-8 matching the Content-Type header is still accurate for `Html`, since `Html` keeps the default content type.

Tests using this should pin down a few things. `Html("/result", ...)` still returns 200 with the HTML type. A redirected navigation lands on the target, with both paths in `Requests` in order. `Html(path, 500, ...)` delivers its page with status 500 while the browser still renders the body. `Bytes` with an explicit type sends that type. An unregistered path still returns 404.

@@ -1,8 +1,10 @@
 /*
  * Small HTTP server for the browser tests, listening on a free loopback port. Pages are registered
  * per absolute path as functions of the request input, which is the query without '?' for GET and
- * the body for POST. A background thread handles one request at a time. For each request it logs
- * "METHOD path input" to Requests and then looks the page up, and unregistered paths get 404.
+ * the body for POST. A page answers with a status code, a content type and a body, or with a
+ * redirect to another location. A background thread handles one request at a time. For each
+ * request it logs "METHOD path input" to Requests and then looks the page up, and unregistered
+ * paths get 404.
  * Dispose closes the listener, which makes GetContext throw and ends the loop.
  */
 using System;
@@ -16,13 +18,15 @@
 namespace EldeTor.Tests
 {
     /// <summary>
-    /// Serves the tests' pages on 127.0.0.1. A page is a function of the request's query or body,
-    /// and every request is kept in Requests.
+    /// Serves the tests' pages on 127.0.0.1. A page is a function of the request's query or body
+    /// that decides the status, content type and body or redirect of the response, and every
+    /// request is kept in Requests.
     /// </summary>
     public class PageServer : IDisposable
     {
+        private const string HtmlType = "text/html; charset=utf-8";
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, Func<string, byte[]>> _pages = new Dictionary<string, Func<string, byte[]>>();
+        private readonly Dictionary<string, Func<string, Reply>> _pages = new Dictionary<string, Func<string, Reply>>();
         public List<string> Requests { get; } = new List<string>();
         public string Root { get; }
 
@@ -43,13 +47,24 @@
 
         public void Html(string path, Func<string, string> page)
         {
-            // Encoded as UTF-8 to match the charset sent in the Content-Type header.
-            _pages[path] = input => Encoding.UTF8.GetBytes(page(input));
+            Html(path, 200, page);
         }
 
-        public void Bytes(string path, byte[] bytes)
+        public void Html(string path, int statusCode, Func<string, string> page)
         {
-            _pages[path] = input => bytes;
+            // Encoded as UTF-8 to match the charset sent in the Content-Type header.
+            _pages[path] = input => new Reply { StatusCode = statusCode, Body = Encoding.UTF8.GetBytes(page(input)) };
+        }
+
+        public void Bytes(string path, byte[] bytes, string contentType = HtmlType)
+        {
+            _pages[path] = input => new Reply { ContentType = contentType, Body = bytes };
+        }
+
+        public void Redirect(string path, string location, int statusCode = 302)
+        {
+            // A redirect has no body and no content type, only the status and the location.
+            _pages[path] = input => new Reply { StatusCode = statusCode, ContentType = null, Location = location };
         }
 
         private void Serve()
@@ -77,20 +92,30 @@
                 {
                     Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + input);
                 }
-                Func<string, byte[]> page;
+                Func<string, Reply> page;
                 if (_pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
                 {
                     // The page function runs on every request, so one path can answer differently
                     // for each input.
-                    byte[] body = page(input);
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    Reply reply = page(input);
+                    context.Response.StatusCode = reply.StatusCode;
+                    if (reply.Location != null)
+                    {
+                        // Sent as the Location header; a relative location is resolved by the client
+                        // against the requested URL.
+                        context.Response.RedirectLocation = reply.Location;
+                    }
+                    if (reply.ContentType != null)
+                    {
+                        context.Response.ContentType = reply.ContentType;
+                    }
+                    context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 }
                 else
                 {
                     context.Response.StatusCode = 404;
                 }
-                // Close sends the response, including a 404 that has no body.
+                // Close sends the response, including a 404 or a redirect that has no body.
                 context.Response.Close();
             }
         }
@@ -99,5 +124,16 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// What a page answers. The defaults are a 200 HTML response with an empty body.
+        /// </summary>
+        private class Reply
+        {
+            public int StatusCode = 200;
+            public string ContentType = HtmlType;
+            public string Location;
+            public byte[] Body = new byte[0];
+        }
     }
 }
